Keyboard driving in the car manager is hardwired: W, S, A, D and Space are fixed in the physics step, so they cannot be changed to arrow keys or any other layout without editing code. Getting into or out of a car also works only through the on-screen button, even though driving itself already works from the keyboard. Each keyboard control, including entering and leaving, should be assignable per scene in the inspector, and it should be possible to leave a control with no key. The current keys should remain the defaults, so existing scenes and tests behave as before.

FixedUpdate reads the keyboard through literal key codes in seven places. W goes with the move_up flag and S with move_down. A goes with turn_left and D with turn_right. Space appears three times. It blocks the up and down branches, and it also adds the extra handbrake division. Every control is therefore fixed at compile time. The on-screen flags and the keyboard are ORed together, so the flags stay as they are and only the keyboard side needs rebinding.

Entering and leaving are different. IntoTheCar is reached only through the button handler wired to into_btt. It already toggles: when inCar is true it calls LeftTheCar and returns. A keyboard player has to drive with the keys and then reach for the mouse to get in or out. That gap sits next to the driving controls, so both belong in one inspector setting: a set of keyboard bindings for the car.

I plan to add serialized KeyCode fields under a Keyboard header, with one field per action: up, down, left, right, handbrake and into. Their initializers are KeyCode.W, S, A, D, Space and E. Unity gives a newly added serialized field its initializer value on existing instances, so scenes that already contain the component keep W/S/A/D/Space. The test script that sends "key W up" still matches the default up key. The enter key is E because it does not collide with any default driving key.

Each action needs a way to have no key. KeyCode.None is the natural value for that in the inspector. I do not want the behaviour of Input.GetKey(KeyCode.None) to decide whether an unbound action fires. Two small static helpers, KeyHeld and KeyPressed, return false for None and otherwise call Input.GetKey or Input.GetKeyDown.

The enter key cannot be read in FixedUpdate. GetKeyDown is true only in the frame the key goes down, and a physics step does not run in every frame, so presses would sometimes be lost. I will add an Update method. It checks KeyPressed(key_into) and then calls IntoTheCar, the same method the button uses. Entering, leaving, spawning angryTo, swapping UI and changing the sprite all keep one code path. A separate enter and exit routine for the key would only duplicate that.

Update needs one precondition. IntoTheCar dereferences current_car_controller right away when entering, and LeftTheCar dereferences it for the position and EscapePoint. Before AroundCar has set a car, the key must do nothing, just as the button is hidden then. Update therefore returns when current_car_controller is null. If NotAroundCar clears the car while the player sits inside, the key stays inert and does not throw. The button would throw in that case, but that behaviour is not part of this task, and I leave it alone.

In FixedUpdate the handbrake key is now read once into a local, handbrake_key. The same value is used for the up guard, the down guard and the handbrake division. Today Space is polled three times in one step, which gives the same result but reads less clearly. I am rewriting the comment above the up branch so it speaks of the handbrake key instead of Space and W, because once the keys are rebindable those names would be wrong. The turning branches change only in their conditions. The rotation and the car_speed reduction stay as they are.

Take the defaults with W and Space held together. Today the up branch is skipped because Space is down. The down branch is skipped for the same reason. The coasting branch runs, and at speed 1 or below it divides force by force_divisor, which is 1.05 at those speeds. The handbrake block then divides by 1.05 again, so a force of 10 becomes about 9.07 in that step. With the new lines and default bindings, handbrake_key is true, the same two branches are skipped, and force follows the same path to about 9.07.

Now rebind key_up to UpArrow and key_handbrake to LeftShift. Holding W with a positive force used to add force_speed each step. Now W does nothing there, and the coasting branch runs instead. Holding the up arrow adds force_speed, or force_speed times (time_speed + 1) when force is zero or negative, exactly as W did before. Space no longer brakes, and LeftShift does. If key_handbrake is set to None, only the on-screen handbrake flag can brake, and the up and down keys are never blocked.

For the enter key, suppose the player stands by a car, so AroundCar has set current_car_controller, and presses E. Update calls IntoTheCar. Because inCar is false, the angryTo object is spawned and the player is parented to the seat. If the car was not enabled, the player becomes the driver. Pressing E again calls IntoTheCar with inCar true, which goes to LeftTheCar and clears the car. A third press before AroundCar runs again does nothing, because current_car_controller is null. With key_into set to None, only the button enters the car, which is how things work today.

One interaction to note: if E is pressed and the button is clicked in the same frame, the toggle runs twice and ends where it started. This comes from the toggle design and is harmless. I am also extending the IntoTheCar summary to say that the enter key does the same as the button, so that comment stays accurate. The button region comment still holds, because the keyboard is still checked next to the flags in FixedUpdate.

A test should cover a few things. With default bindings, the existing sequence (enter by button, DOWN_MoveUp, then LeftTheCar) should behave as before. Pressing E near a car should enter it, and pressing it again should leave. Pressing E with no car set should change nothing and throw nothing. A binding set to None should never fire. After rebinding key_up, the old W key should no longer add force.

@@ -40,6 +40,19 @@
     [SerializeField] private bool handbrake;
 
     /// <summary>
+    /// Keyboard bindings, read next to the on-screen button flags. KeyCode.None leaves an action
+    /// without a key, so only its button drives it.
+    /// </summary>
+    [Header("Keyboard")]
+    [SerializeField] private KeyCode key_up = KeyCode.W;
+    [SerializeField] private KeyCode key_down = KeyCode.S;
+    [SerializeField] private KeyCode key_left = KeyCode.A;
+    [SerializeField] private KeyCode key_right = KeyCode.D;
+    [SerializeField] private KeyCode key_handbrake = KeyCode.Space;
+    // Enters the nearby car or leaves the current one, like the on-screen button.
+    [SerializeField] private KeyCode key_into = KeyCode.E;
+
+    /// <summary>
     /// The camera controller is fetched here, so IntoTheCar and LeftTheCar rely on an earlier
     /// AroundCar call. A null car hides the enter button.
     /// </summary>
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// One button both enters and leaves: when the player is already in the car, it only leaves.
-    /// Entering needs current_car_controller, which AroundCar sets.
+    /// Entering needs current_car_controller, which AroundCar sets. The key_into key calls this
+    /// too, once a car is set.
     /// </summary>
     public void IntoTheCar()
     {
@@ -143,6 +157,28 @@
         inCar = false;
     }
 
+    /// <summary>
+    /// The enter key is read here rather than in FixedUpdate, because a key press lasts a single
+    /// frame and a physics step may not run in it.
+    /// </summary>
+    private void Update()
+    {
+        if (!KeyPressed(key_into)) return;
+        // Same requirement as the button: a car must have been set by AroundCar.
+        if (current_car_controller == null) return;
+        IntoTheCar();
+    }
+
+    private static bool KeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     private void FixedUpdate()
     {
         if (current_car_controller == null || !isDriver) return;
@@ -152,9 +188,10 @@
         // damping step takes about 5–9% off the force.
         var time_speed = Mathf.Clamp(current_car_controller.car_speed, 0f, 2f);
         var force_divisor = Mathf.Clamp(current_car_controller.car_speed, 1.05f, 1.1f);
-        // Space blocks both accelerating and reversing, so W held with Space falls through to the
-        // coasting branch and then the handbrake.
-        if ((move_up || Input.GetKey(KeyCode.W)) && !Input.GetKey(KeyCode.Space)) // Up
+        // The handbrake key blocks both accelerating and reversing, so the up key held with it
+        // falls through to the coasting branch and then the handbrake.
+        var handbrake_key = KeyHeld(key_handbrake);
+        if ((move_up || KeyHeld(key_up)) && !handbrake_key) // Up
         {
             if (current_car_controller.force > 0)
             {
@@ -169,7 +206,7 @@
             }
             current_car_controller.pressed = true;
         }
-        else if ((move_down || Input.GetKey(KeyCode.S)) && !Input.GetKey(KeyCode.Space)) // Down
+        else if ((move_down || KeyHeld(key_down)) && !handbrake_key) // Down
         {
             if (current_car_controller.force < 0)
             {
@@ -204,13 +241,13 @@
             current_car_controller.pressed = false;
         }
         // In the same step, handbrake damping comes on top of the coasting division.
-        if (handbrake || Input.GetKey(KeyCode.Space))
+        if (handbrake || handbrake_key)
         {
             current_car_controller.force /= force_divisor;
         }
 
         // Поворот
-        if (turn_left || Input.GetKey(KeyCode.A))
+        if (turn_left || KeyHeld(key_left))
         {
             // The turn rate scales with time_speed, so a car at speed 0 does not turn.
             current_car_controller.direction.Rotate(0, 0, current_car_controller.turn_speed * time_speed);
@@ -218,7 +255,7 @@
             // the rigidbody velocity in its own FixedUpdate.
             current_car_controller.car_speed -= current_car_controller.car_speed / 4;
         }
-        else if (turn_right || Input.GetKey(KeyCode.D))
+        else if (turn_right || KeyHeld(key_right))
         {
             current_car_controller.direction.Rotate(0, 0, -current_car_controller.turn_speed * time_speed);
             current_car_controller.car_speed -= current_car_controller.car_speed / 4;
